CustomSVGImage always pulls its drawing over the whole element, so an icon whose proportions differ from the space it is given comes out squashed or widened. Give it a Stretch property taking the usual WPF values. Uniform should keep the drawing's proportions and fit it inside the element, UniformToFill should keep them and cover the element, and None should show the drawing at its own size. In all three the drawing is centred, and anything beyond the element's bounds is cut off. The default must be Fill, so that existing icons look as they do now.

OnRender rounds the two sides of RenderSize up to whole pixels, asks Draw for a bitmap of that size, and puts the result into a Rect that covers the whole element. The drawing's own size is never consulted. Both the bitmap and the rectangle take their shape from the element, so any difference in proportions ends up as distortion. As far as I know the Svg library scales each axis on its own when it is given both a width and a height, which is exactly what makes a square icon go wide.

Take a 24 by 24 drawing in an element of 100 by 40. Today width is 100 and height is 40, the bitmap is 100 by 40, and a circle in the icon becomes an ellipse. With Uniform I want a 40 by 40 bitmap placed at x 30, y 0. With UniformToFill I want 100 by 100 placed at x 0, y -30, with the top and bottom overhang cut away.

WPF already has a Stretch enumeration with these four meanings, and people know it from Image, so a dependency property of that type is the natural shape. It sits beside OverrideColor and, like it, only affects rendering: the choice changes where the drawing lands inside the size that layout has already settled, not the size itself. The default has to be Fill rather than Image's Uniform, because existing elements rely on covering their bounds. ViewboxWindow exposes one of these elements as its SVGIcon and IconElements creates them in code; neither needs to change.

The alternative that the present code suggests is to keep the bitmap at the element's size and only change the rectangle passed to DrawImage. That would be wrong, since the bitmap would already be distorted, and shrinking it back would cost sharpness as well. The placement must be known before rasterising, so that the bitmap has the target's own size. That in turn needs the document open before Draw is called. I therefore split the present Draw: loading and recolouring return the document, Draw turns a given document into an ImageSource, and a small Place method in between works out the rectangle from GetDimensions.

For the two uniform modes I compare the proportions by cross-multiplying and then take one side straight from RenderSize, deriving only the other. Computing a scale factor and multiplying both sides by it could leave the fitted side a hair above its true value, and Math.Ceiling would then add a needless pixel. In the example, 100 times 24 is not less than 40 times 24, so Uniform is bound by the height and UniformToFill by the width, which matches the figures above.

Overhang needs a clip, because a DrawingContext does not stop at the element's bounds by itself. I push one only when the target is larger than RenderSize in some direction. Under Fill the target equals the element, so no clip is pushed and the picture is produced from the same sizes and the same rectangle as before. UniformToFill in a very long, thin element does produce a bitmap much larger than what shows: a square drawing in 1000 by 10 is rasterised at 1000 by 1000. I accept that for icons.

A document might report a width or height of zero, and then there are no proportions to keep and the division would be meaningless. In that case Place falls back to the whole element, as Fill does. The early return for an empty Source or an empty element stays; it now tests RenderSize directly, which is equivalent because rounding up gives zero only for a side that is already zero.

A test should pin down the rectangles for a square drawing in a wide and in a tall element under every mode, and check that an element with Stretch unset still covers its bounds. It is also worth rendering UniformToFill and None with an oversized drawing to confirm that nothing is painted outside the element, and setting OverrideColor together with Uniform, since recolouring now happens in a separate step from rasterising.

@@ -9,7 +9,8 @@
 namespace JalleRen.Controls.Controls
 {
     /// <summary>
-    /// Shows the SVG at Source (a pack URI), drawn by the Svg library at the element's size.
+    /// Shows the SVG at Source (a pack URI), drawn by the Svg library at the size Stretch gives it.
+    /// Stretch fits the drawing to the element, centred and clipped to its bounds; Fill is the default.
     /// OverrideColor, when set, paints every coloured fill and stroke in that colour.
     /// </summary>
     public class CustomSVGImage : FrameworkElement
@@ -17,6 +18,8 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(CustomSVGImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty OverrideColorProperty = DependencyProperty.Register("OverrideColor", typeof(Color?), typeof(CustomSVGImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(CustomSVGImage), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public string Source
         {
@@ -30,18 +33,51 @@
             set => SetValue(OverrideColorProperty, value);
         }
 
+        public Stretch Stretch
+        {
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            int width = (int)Math.Ceiling(RenderSize.Width);
-            int height = (int)Math.Ceiling(RenderSize.Height);
-            if (string.IsNullOrEmpty(Source) || width == 0 || height == 0)
+            if (string.IsNullOrEmpty(Source) || RenderSize.Width == 0 || RenderSize.Height == 0)
             {
                 return;
             }
-            drawingContext.DrawImage(Draw(width, height), new Rect(RenderSize));
+            var document = Load();
+            var target = Place(document);
+            bool overflows = target.Width > RenderSize.Width || target.Height > RenderSize.Height;
+            if (overflows)
+            {
+                drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+            }
+            drawingContext.DrawImage(Draw(document, (int)Math.Ceiling(target.Width), (int)Math.Ceiling(target.Height)), target);
+            if (overflows)
+            {
+                drawingContext.Pop();
+            }
         }
 
-        private ImageSource Draw(int width, int height)
+        private Rect Place(SvgDocument document)
+        {
+            var natural = document.GetDimensions();
+            if (Stretch == Stretch.Fill || natural.Width <= 0 || natural.Height <= 0)
+            {
+                return new Rect(RenderSize);
+            }
+            double width = natural.Width;
+            double height = natural.Height;
+            if (Stretch != Stretch.None)
+            {
+                bool byWidth = (RenderSize.Width * natural.Height < RenderSize.Height * natural.Width) == (Stretch == Stretch.Uniform);
+                width = byWidth ? RenderSize.Width : RenderSize.Height * natural.Width / natural.Height;
+                height = byWidth ? RenderSize.Width * natural.Height / natural.Width : RenderSize.Height;
+            }
+            return new Rect((RenderSize.Width - width) / 2, (RenderSize.Height - height) / 2, width, height);
+        }
+
+        private SvgDocument Load()
         {
             SvgDocument document;
             using (var stream = Application.GetResourceStream(new Uri(Source, UriKind.RelativeOrAbsolute)).Stream)
@@ -57,6 +93,11 @@
                     if (element.Stroke is SvgColourServer) element.Stroke = colour;
                 }
             }
+            return document;
+        }
+
+        private static ImageSource Draw(SvgDocument document, int width, int height)
+        {
             using (var bitmap = document.Draw(width, height))
             using (var png = new MemoryStream())
             {
